When a download is interrupted and the server ignores byte ranges, the retry gets the whole file again from its first byte, and that data lands after what was already saved. Resuming should also work against such servers, so the finished file matches the source.

On a retry, PrepareRequest asks for the rest of the file with AddRange(filePosition) and then takes the response stream as it comes. Nothing checks whether the server honoured the range. HTTP allows a server to ignore the Range header and answer 200 with the full body, whereas a real partial answer carries 206. The present code treats both alike, so the next packet read is written at the current file position even when it holds the start of the source.

Take a 10,000,000 byte source that fails after 4,000,000 bytes are on disk. With a 206 the remaining 6,000,000 bytes arrive and the file is right. With a 200 all 10,000,000 bytes arrive again, so the file grows to 14,000,000 with its opening part repeated. With the status checked, the 200 case reads and discards the first 4,000,000 bytes, then leaves the stream exactly where the file stops, giving 10,000,000. A position of 0 or a 206 never enters the new branch.

I could instead empty the target and start again, but then the transferred byte count would have to be wound back as well, and data already saved would be thrown away. Discarding costs the same traffic and leaves file and progress alone. Failing the job outright would be simpler still, but it gives up a download that can be completed.

The discard loop must not read past the offset, so each read is capped by the smaller of the buffer length and the bytes left to skip. If the body ends early I raise an IOException, which the surrounding error handling probably treats as a network fault and retries. Skipping can take a while, so I check for user requests on each pass and set the same read timeout as for packets; how a cancel surfaces from there still has to be checked. A test should cut a connection midway against a server that always answers 200 and compare the bytes, then do the same with 206, and also cover an offset that is not a multiple of the buffer length.

@@ -309,6 +309,13 @@
                 m_webRequestState.Response = m_webRequestState.Request.GetResponse() as HttpWebResponse;
                 m_webRequestState.StreamResponse = m_webRequestState.Response.GetResponseStream();
 
+                // A server that ignores the range answers 200 instead of 206 and sends the whole
+                // file, so the part that is already on disk is skipped.
+                if (filePosition != 0 && ((HttpWebResponse)m_webRequestState.Response).StatusCode != HttpStatusCode.PartialContent)
+                {
+                    SkipResponseBytes(filePosition);
+                }
+
                 // Only an unranged response gives the whole length. A ranged ContentLength covers
                 // just the remaining bytes, so it must not overwrite m_remoteFileSize.
                 if (filePosition == 0)
@@ -353,6 +360,24 @@
 
                 // Any other failure ends the job with DownloadSourceFileError.
                 throw new BackgroundTransferException(ex, BackgroundTransferExceptionCode.DownloadSourceFileError, this.Source);
+            }
+        }
+
+        /// <summary>
+        /// Reads and discards the given number of bytes from the open response.
+        /// </summary>
+        private void SkipResponseBytes(long count)
+        {
+            m_webRequestState.StreamResponse.ReadTimeout = TIMEOUT * 1000;
+            while (count > 0)
+            {
+                this.CheckUserRequest();
+                this.State = BackgroundWorkerState.Busy;
+
+                int readSize = m_webRequestState.StreamResponse.Read(m_webRequestState.Buffer, 0, (int)Math.Min(count, m_webRequestState.Buffer.Length));
+                if (readSize == 0)
+                    throw new IOException("Response stream ended before the resume position");
+                count -= readSize;
             }
         }
 
